When leg building fails or quietly copes with odd data on the offer details path, there is almost nothing to diagnose it with. The exception messages are fixed sentences that never say which response or leg was at fault, or in what state. Missing booking info surfaces as an ArgumentNullException instead of the intended DormevelException. Empty responses, unmapped leg states and booking info that covers too few sectors leave no trace. Failures should keep their current wording but also identify the offending input, and the tolerated oddities should appear in debug output, with results unchanged.

The two checks in CheckAirItinerary throw a DormevelException with a constant sentence. "Itinerary DTO has no legs to init leg viewmodel!" covers a null response, a response without an itinerary and an itinerary without a leg array, and it reads the same whether it came from a single response or from one of several per-leg responses. Whoever gets that text from a device has to guess which input produced it, although the code that throws has that information close at hand.

The per-leg path shows the cost best. InitLegsFromItnies judges emptiness from the first response's state alone. Take two responses, the first OK with a complete itinerary, the second CacheKeyExpired with no itinerary. The first passes the empty check and fills its legs, then the second reaches CheckAirItinerary with null. Today the message is only the sentence about missing legs. With the new lines the same sentence is followed by a bracket that starts with "leg response 2 of 2, state CacheKeyExpired", and that is the whole explanation.

I keep that behaviour as it is. It is tempting to treat an empty state on any response as empty for the whole list, but that changes what the screen gets, and the need here is to see what happens, not to decide it differently. So the exception is still thrown at the same point, with the old sentence intact at its start, and anyone who searches for that text still finds it.

In FillLegsFromItny there is a check that cannot do its job. It tests bookingInfo for null after ToArray, and ToArray never returns null. If the first passenger's BookingInfo is null, Skip throws an ArgumentNullException before the check is reached, so the sentence about missing per-sector booking info is never used. I move the null test ahead of the slicing, onto the list itself. That input then gives the DormevelException that was evidently intended. This is the one case where the exception type changes, and callers that catch DormevelException probably benefit; whether anyone relies on the other type still has to be checked.

The test stays inside the loop and after the null-leg test. An itinerary with a zero-length leg array never enters the loop today and so never touches BookingInfo, and that should remain true. A null leg should also still be reported as a null leg even if the booking info is missing as well.

A quieter problem sits in the same slice. Skip and Take return fewer entries without complaint when the list is short. With legs of two and one sectors and only two booking entries, leg one gets both entries, and leg two skips two, takes one and ends up with an empty array, which is handed to LegDetailsViewModel as if nothing were wrong. Under the new lines the same empty array is still handed over, but the debug output says "Booking info covers 0 of 1 sectors." along with leg 2 of 2. I do not throw there, because an itinerary that renders today must go on rendering. Comparing with less-than is enough, since Take can never return more than sectorsCount.

Three other places cope silently. An empty state sets Legs to null in both init paths, ConvertState turns any leg state outside its three cases into OK, and InitOfferDetailsDto leaves OfferDetailsDTO unset when there is no last response. The last one matters because the leg details screen reads OfferDetailsDTO.State directly, so an empty list shows up there as a null reference some way from its cause. Each of these gets one line of output and keeps its result.

For that output I use Debug.WriteLine from the standard library. The application probably has its own logging facility, but nothing in this class uses one, and pulling in a new dependency through two constructors and their callers is more than this needs. The writing method carries a Conditional attribute for DEBUG, so a release build drops the calls along with the strings built for them. That limits the tolerated cases to development builds, which I accept: the real failures travel in the exception messages, and those work in every build.

The context has to be assembled in one place or the messages will drift apart. One private method appends the source description, flow type, details type, repriced flag and leg details screen flag to a message, and both the exceptions and the debug output go through it. The source itself is passed in as a parameter, because in the per-leg path OfferDetailsDTO is only synthesized from the last response after the legs exist, so reading the identifier from that field would not work there.

The descriptions must not fail themselves. In InitLegs a null DTO yields "no response" instead of a dereference, so a null DTO still ends in the DormevelException about legs. In the per-leg loop a null element yields the state "missing". I replace the foreach with an indexed loop to get the position; a null list still fails with a null reference, since reading Count on null does the same as enumerating it. The one steady cost is a short string per response and per leg even when all goes well, which is negligible next to building the view models.

ConvertState is called once for the first response and again for the last, so a single response with an unmapped state writes its line twice. That is harmless, and suppressing it would need state that serves nothing else. The comment at the top of the file lists what throws, so it needs booking info added and a word about the debug output.

Tests should pin the exceptions, since they hold in every configuration. The two-response case should assert that the message begins with the existing sentence and contains the position and state. A passenger with null BookingInfo should give DormevelException, and a null second leg should be reported as leg 2 of 2. The short booking list should still produce two legs without throwing. I would leave the debug text itself unasserted, as it depends on the build.

@@ -4,11 +4,13 @@
  * constructor takes a single response. The other takes per-leg responses, builds legs from each
  * and synthesizes a response from the last. TranslateFromDto reruns the single-response path on a
  * new itinerary. An expired, unavailable or sold-out state sets Legs to null, and
- * GetFlatDetailsRows then returns null. A missing itinerary, leg array or passenger list throws
- * DormevelException.
+ * GetFlatDetailsRows then returns null. A missing itinerary, leg array, passenger list or booking
+ * info throws DormevelException, whose message names the response at fault. Oddities that are
+ * tolerated are written to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.Details;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.ValueTags;
@@ -119,28 +121,51 @@
 
         private void InitLegs()
         {
+            var source = OfferDetailsDTO == null
+                ? "no response"
+                : $"itinerary {OfferDetailsDTO.ItineraryId}, state {OfferDetailsDTO.State}";
+
             if (OfferDetailsDTO != null && IsEmptyResponse(OfferDetailsDTO.State))
             {
+                WriteDiagnostics("Empty response, no legs are built.", source);
                 Legs = null;
                 return;
             }
 
             Legs = new List<LegDetailsViewModel>();
-            CheckAirItinerary(OfferDetailsDTO?.AirItinerary);
-            FillLegsFromItny(OfferDetailsDTO.AirItinerary);
-        }
-
-        private void CheckAirItinerary(AirItineraryNativeApiModel airItinerary)
+            CheckAirItinerary(OfferDetailsDTO?.AirItinerary, source);
+            FillLegsFromItny(OfferDetailsDTO.AirItinerary, source);
+        }
+
+        private void CheckAirItinerary(AirItineraryNativeApiModel airItinerary, string source)
         {
             if (airItinerary?.Legs == null)
             {
-                throw new DormevelException("Itinerary DTO has no legs to init leg viewmodel!");
+                throw new DormevelException(WithContext("Itinerary DTO has no legs to init leg viewmodel!", source));
             }
 
             if (airItinerary.Passengers == null || airItinerary.Passengers.Length == 0)
             {
-                throw new DormevelException("Itinerary DTO has no passengers info to init leg viewmodel!");
-            }
+                throw new DormevelException(WithContext("Itinerary DTO has no passengers info to init leg viewmodel!", source));
+            }
+        }
+
+        /// <summary>
+        /// Appends the input being processed and the flags the legs are built under.
+        /// </summary>
+        private string WithContext(string message, string source)
+        {
+            return $"{message} [{source}, flow type {_flowType}, details type {_detailsType}, " +
+                   $"repriced {IsRepriced}, leg details screen {_isLegDetailsScreen}]";
+        }
+
+        /// <summary>
+        /// For oddities that don't stop the translation. Release builds drop the calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string message, string source)
+        {
+            Debug.WriteLine($"{nameof(OfferDetailsTranslator)}: {WithContext(message, source)}");
         }
 
 
@@ -157,6 +182,10 @@
                     State = ConvertState(lastLeg.State)
                 };
             }
+            else
+            {
+                WriteDiagnostics("No last leg response, the offer DTO stays unset.", $"{itnies.Count} leg responses");
+            }
         }
 
         private void InitLegsFromItnies(List<AirFlightLegDetailsNativeApiResponse> itnies)
@@ -166,20 +195,26 @@
             // Emptiness is judged from the first response's state alone.
             if (firstItny != null &&  IsEmptyResponse(ConvertState(firstItny.State)))
             {
+                WriteDiagnostics("Empty response, no legs are built.",
+                    $"leg response 1 of {itnies.Count}, state {firstItny.State}");
                 Legs = null;
                 return;
             }
 
             Legs = new List<LegDetailsViewModel>();
 
-            foreach (var itny in itnies)
-            {
-                CheckAirItinerary(itny?.AirItinerary);
-                FillLegsFromItny(itny.AirItinerary);
-            }
-        }
-
-        private void FillLegsFromItny(AirItineraryNativeApiModel airItinerary)
+            for (var index = 0; index < itnies.Count; index++)
+            {
+                var itny = itnies[index];
+                var state = itny?.State.ToString() ?? "missing";
+                var source = $"leg response {index + 1} of {itnies.Count}, state {state}";
+
+                CheckAirItinerary(itny?.AirItinerary, source);
+                FillLegsFromItny(itny.AirItinerary, source);
+            }
+        }
+
+        private void FillLegsFromItny(AirItineraryNativeApiModel airItinerary, string source)
         {
             // The first passenger's booking info is one flat per-sector list across all legs, and
             // the running sector total slices it per leg. With legs of 2 and 1 sectors, leg 0
@@ -190,19 +225,26 @@
             for (var legNumber = 0; legNumber < airItinerary.Legs.Length; legNumber++)
             {
                 var leg = airItinerary.Legs[legNumber];
+                var legSource = $"{source}, leg {legNumber + 1} of {airItinerary.Legs.Length}";
                 if (leg == null)
                 {
-                    throw new DormevelException("Leg DTO is null! Leg viewmodel initialization failed!");
+                    throw new DormevelException(WithContext("Leg DTO is null! Leg viewmodel initialization failed!", legSource));
                 }
 
+                var passengerBookingInfo = airItinerary.Passengers[0].BookingInfo;
+                if (passengerBookingInfo == null)
+                {
+                    throw new DormevelException(WithContext(
+                        "There is no per-sector booking info inside passenger DTO! Leg viewmodel initialization failed!", legSource));
+                }
+
                 var sectorsCount = leg.Sectors?.Length ?? 0;
-                var bookingInfo = airItinerary.Passengers[0].BookingInfo
+                var bookingInfo = passengerBookingInfo
                     .Skip(totalNumberOfSectors).Take(sectorsCount).ToArray();
 
-                if (bookingInfo == null)
-                {
-                    throw new DormevelException(
-                        "There is no per-sector booking info inside passenger DTO! Leg viewmodel initialization failed!");
+                if (bookingInfo.Length < sectorsCount)
+                {
+                    WriteDiagnostics($"Booking info covers {bookingInfo.Length} of {sectorsCount} sectors.", legSource);
                 }
 
                 var legViewModel = new LegDetailsViewModel(leg, bookingInfo, new DetailsExtraParameters { IsRepriced = IsRepriced, IsLegDetailsScreen = _isLegDetailsScreen}, _flowType, _detailsType);
@@ -233,6 +275,8 @@
                 case AirFlightLegState.CacheKeyExpired: return AirItineraryState.CacheKeyExpired;
                 case AirFlightLegState.ItnyNotAvailable: return AirItineraryState.ItnyNotAvailable;
             }
+
+            WriteDiagnostics("Leg state has no itinerary counterpart and is treated as OK.", $"leg state {legState}");
 
             return AirItineraryState.OK;
         }
